The telephone sweep settings hold a start frequency, a stop frequency and a density in sounds per octave, but nothing turns those three into the sweep they describe. Code that wants to size a progress display or lay out a result axis has to work out the tones itself, including the case where start lies above stop. The settings should be able to say which nominal frequencies the sweep covers, in playing order and ending on the chosen stop, how many there are, how wide the sweep is in octaves and whether it falls. Stored settings and current property behaviour must stay as they are.

The class stores three values that only mean something together: a density, a start and a stop. Each has its own field and a setter that goes through SetAndNotify, and there the matter ends. With the starting values of 125, 8000 and PointsPerOctave._12 the object fully describes a sweep, yet a caller that asks how many sounds that is gets three raw values and must do the logarithms alone.

That is awkward because the arithmetic has traps. The setup class creates one of these objects and exposes it as TeleSweep, and the test handler casts a parameter object to this type before running a test, so at least two places already hold the settings. If either wants the list of tones, the rule for building it belongs beside the values and not in each consumer.

The first trap is direction. The comment in the start setter says outright that start and stop are clamped only to the sweep range and not against each other, so start may end up above stop. A naive loop that counts upward from start until it passes stop yields nothing useful for 1000 down to 250. Whatever I add has to treat that pair as a legitimate state.

I consider forcing the order in the setters, pushing the other end along when they cross. It looks tidy, but it damages saved data. The class is serialized as XML, and a stored pair of 8000 and 125 read back start first would set start to 8000 and then have stop drag it down to 125, leaving a sweep of a single tone. So the setters keep their behaviour, and a start above stop is read as a falling sweep. I reword the comment to say so.

The second trap is the density itself. PointsPerOctave is an enum from elsewhere, and the only member I can rely on here is _12. Casting it to int would assume that the number behind the member is the count, and for an enum that probably travels to a device it could just as well be a code. The name does carry the count, so GetSoundsPerOctave strips the underscore and parses the rest with the invariant culture. The property's documentation speaks of 3, 4, 6 or 12, so the other members probably follow the same naming, but that still has to be checked. A member named differently would raise a FormatException, which I prefer to a silently wrong sweep.

The third trap is the far end. Steps of equal musical size rarely land exactly on a stop that someone types in. I want the list to begin at start and finish on the stop as entered, because those are the two numbers the user chose. The grid is therefore anchored at start, each tone being start times two to the power of step over density, and the last entry is always the stop itself and never a computed neighbour.

That raises the question of a grid tone falling almost on the stop. Frequencies are whole hertz, so a stop meant as a grid point is usually slightly off it. From 125 at three per octave, one step is 157.49; a stop of 158 is about 1.014 steps away, and strict rounding up would put 157 and 158 side by side. A tolerance of a tenth of a step lets the stop stand in for that tone, giving 125 and 158. The same tolerance absorbs floating point error when a logarithm that should be 6 comes out a hair above it.

The price is that the last interval can be up to a tenth wider than the density asks for, or as short as a tenth of a step when the stop lies just beyond the tolerance. I accept both. At twelve per octave a tenth of a step is more than half a hertz from about 87 Hz upward, so above that the last grid tone cannot round to the same number as the stop. If the lower clamp is below that, a repeated final value becomes possible, and that limit is worth confirming.

With the default values, the present class offers 125, 8000 and _12 and no count. With the new members the width is 6 octaves, which is 72 steps, so GetSoundCount gives 73 and GetSweepFrequencies starts 125, 132, 140, 149 and ends on 8000. The sweep is not falling.

A less convenient pair shows the ending. For 200 to 5000 at twelve per octave the width is about 4.64 octaves, or 55.7 steps. Taking off the tolerance and rounding up gives 56 intervals and 57 sounds; the last two are 4795 and 5000. For 1000 down to 250 the width is 2 octaves, the count is 25, and the list runs 1000, 944 and so on down to 250, with IsFallingSweep returning true.

Two degenerate cases need an explicit answer. When start equals stop there is one sound, and the list holds just that frequency. When they differ by less than the tolerance, as with 8000 and 8010, the rounding alone would give zero intervals and drop the start, so the count is held to at least one interval and both ends appear. The width divides by the start frequency, so it also depends on the lower clamp MIN_SWEEP_FREQUENCY being above zero. That is probably so for an audio sweep, but it should be checked.

I make all of this methods and not properties. The class derives from HitExpandableOption and its properties carry converters and globalized labels, so they most likely feed a property grid, where a new read-only property would turn up without a label. A collection property could also be picked up by the XML serializer, which fills get-only lists. Methods stay out of both, so the stored form gains nothing.

I also compute on demand rather than keep a list updated from the setters. The work is a few dozen powers at most for ordinary ranges, and a result derived from the fields at the moment of the call cannot go stale after a change or a reload. Each call returns a fresh list, so a caller may alter it without touching the settings. These are nominal values; the hardware may round to its own grid, and I say nominal in the documentation so nobody mistakes them for measured ones.

Tests should pin the default sweep at 73 sounds with 125 first and 8000 last, the falling 1000 to 250 sweep in descending order with 25 entries, and 200 to 5000 ending 4795, 5000. They should also cover equal ends, the 8000 and 8010 pair, and that the list length always equals GetSoundCount. One case per PointsPerOctave member confirms the naming assumption, and serializing a default object before and after should show the same XML.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using BriteMex.Drivers.AuricalHit;
 using BriteMex.Utility;
@@ -6,7 +9,9 @@
 namespace BriteMex.Plugin.Hit.Logic.Configuration
 {
 	/// <summary>
-	/// Settings related to telephone sweep measurements.
+	/// Settings related to telephone sweep measurements. Besides the settings themselves, the
+	/// class works out the nominal sounds that they describe. Those results are offered as
+	/// methods, so that they are neither serialized nor shown as settings.
 	/// </summary>
 	[XmlRoot( Namespace = Namespace )]
 	public class FreeStyleTeleSweepParameters : HitExpandableOption<MeasurementSettingsId>, IFreeStyleParameters
@@ -27,6 +32,12 @@
 		private const string stringTableFreeStyle = "BriteMex.Plugin.Hit.Logic.Configuration.FreeStyleStrings";
 
 		/// <summary>
+		/// Part of a step by which the stop frequency may lie beyond a sound and still replace it.
+		/// Frequencies are whole hertz, so the stop seldom falls exactly on a step.
+		/// </summary>
+		private const double stepTolerance = 0.1;
+
+		/// <summary>
 		/// Sounds per octave, 3,4,6, or 12
 		/// </summary>
 		[TypeConverter( typeof( PointsPerOctaveConverter ) ), DefaultValue( PointsPerOctave._12 ), GlobalizedProperty( nameof( FreqsPerOctave ), Table = stringTable )]
@@ -44,6 +55,16 @@
 		private PointsPerOctave freqsPerOctave = PointsPerOctave._12;
 
 		/// <summary>
+		/// Returns the number of sounds per octave as a number.
+		/// </summary>
+		/// <returns></returns>
+		private int GetSoundsPerOctave()
+		{
+			// The count is taken from the member's name, as in _12, and not from its underlying value.
+			return int.Parse( freqsPerOctave.ToString().TrimStart( '_' ), CultureInfo.InvariantCulture );
+		}
+
+		/// <summary>
 		/// DefaultValue matches the field's starting value of 125, so a start frequency equal
 		/// to that default is omitted when serialized and restored on reload.
 		/// </summary>
@@ -57,12 +78,16 @@
 			set
 			{
 				// Start and stop are clamped only to the sweep range, not against each other, so
-				// start may end up above stop.
+				// start may end up above stop. Such a pair describes a falling sweep.
 				SetAndNotify( ref startFrequency, value, MIN_SWEEP_FREQUENCY, MAX_SWEEP_FREQUENCY );
 			}
 		}
 		private int startFrequency = 125;
 
+		/// <summary>
+		/// Last frequency of the sweep. It is always one of the sounds, also when it does not
+		/// lie a whole number of steps away from the start frequency.
+		/// </summary>
 		[TypeConverter( typeof( int ) ), DefaultValue( 8000 ), GlobalizedProperty( nameof( StopFrequency ), Table = stringTable )]
 		public int StopFrequency
 		{
@@ -77,6 +102,24 @@
 		}
 		private int stopFrequency=8000;
 
+		/// <summary>
+		/// Tells whether the sweep runs from a high frequency down to a lower one.
+		/// </summary>
+		/// <returns></returns>
+		public bool IsFallingSweep()
+		{
+			return startFrequency > stopFrequency;
+		}
+
+		/// <summary>
+		/// Returns the width of the sweep in octaves. It is never negative, whatever the direction.
+		/// </summary>
+		/// <returns></returns>
+		public double GetSweepWidthInOctaves()
+		{
+			return Math.Abs( Math.Log( (double)stopFrequency / startFrequency, 2.0 ) );
+		}
+
 		[TypeConverter( typeof( double ) ), DefaultValue( 31.6 ), GlobalizedProperty( nameof( MagneticInputLevel ), Table = stringTableFreeStyle )]
 		public double MagneticInputLevel
 		{
@@ -91,6 +134,48 @@
 			}
 		}
 		private double magneticInputLevel=31.6;
+
+		/// <summary>
+		/// Returns the number of sounds in the sweep, start and stop included.
+		/// </summary>
+		/// <returns></returns>
+		public int GetSoundCount()
+		{
+			if( startFrequency == stopFrequency )
+			{
+				return 1;
+			}
+
+			double steps = GetSweepWidthInOctaves() * GetSoundsPerOctave();
+			int intervals = (int)Math.Ceiling( steps - stepTolerance );
+
+			// Two different ends are both played, however close they are.
+			return Math.Max( intervals, 1 ) + 1;
+		}
+
+		/// <summary>
+		/// Returns the nominal frequencies of the sweep in Hz, in the order from start to stop.
+		/// </summary>
+		/// <returns>A new list at each call.</returns>
+		public IList<int> GetSweepFrequencies()
+		{
+			int soundCount = GetSoundCount();
+			double octavesPerStep = 1.0 / GetSoundsPerOctave();
+			if( IsFallingSweep() )
+			{
+				octavesPerStep = -octavesPerStep;
+			}
+
+			var frequencies = new List<int>( soundCount );
+			for( int step = 0; step < soundCount - 1; step++ )
+			{
+				frequencies.Add( (int)Math.Round( startFrequency * Math.Pow( 2.0, step * octavesPerStep ) ) );
+			}
+
+			// The sweep ends on the stop frequency as entered, not on the nearest step.
+			frequencies.Add( stopFrequency );
+			return frequencies;
+		}
 
 		/// <summary>
 		/// Returns this object as an object
